When AACS is in use, updating the BD CMF description stops at the first AACS file or clip it cannot find in the layout. The error names only that one entry. Anyone fixing a layout that has several missing files has to run it again and again to find them all. By that point the layer 0 size and every entry before the missing one have already been rewritten in the loaded document.

The update should look up every referenced AACS file and clip before it changes anything. It should report all missing names in one error, and it should leave the document untouched when any are missing.

Update works in one pass. It writes L0SectorSize into LayerInfo first. Then, when m_isUseAACS is set and m_aacsNode was found, it calls UpdateAACSFileInfo and, if that succeeds, UpdateClipAVFileInfo. Each of those walks the File children of its info element and looks up the named file: FindAACSFile for AACS entries, FindClipFile for clips. The first lookup that fails sets an error naming that one entry and returns false. Update then adds its general "Failed in updating BDCMF." message and returns without closing or saving.

This has two consequences. First, only one missing name is ever reported. A missing AACS file also hides every missing clip, because the clip update never runs. Second, the document held by m_xml is already modified when the failure arrives. The L0SectorSize attribute is written, and every AACS or clip entry before the missing one has new Size, FileLocation or Extent data. Nothing is saved, so the file on disk is safe. Still, the in-memory document is half rewritten, and a caller that keeps using the object sees a mix of old and new values.

The cause is that lookup and writing are tangled inside the same loop. The fix is to separate them. Update should check every reference first, collect every failure, and start writing only if the check passes. I will add a protected CheckAACSReferences that walks both AACSFileInfo and ClipAVFileInfo under m_aacsNode. It runs the same lookups the writers run for each main copy and clip, gathers the missing names and sets one message for all of them.

The check has to apply the same rules the writers apply, or it will reject files the writer accepts. An AACS File element without a Name is skipped by UpdateAACSFileInfo, so the check skips it too. An AACS name counts as missing when FindAACSFile(name, false) is null, because the main copy must be present and the duplicate need not be. A clip without a Name fails the clip update and shows an empty name, so the check records it as missing with an empty name. Other clips count as missing when FindClipFile returns null.

The message keeps today's wording so that a single failure reads exactly as before. The AACS part is "AACS file in BDCMF is not found. Name=" followed by the names joined with ", ". The clip part is "Clip in BDCMF is not found. Name=" followed by the joined clip names. When both kinds are missing, the two sentences are joined with a space. A name that the CMF lists twice is reported once, so the list does not repeat itself.

I also want the failure to take the same route as today. Today a missing file makes the writer set its own message and return false, and Update then adds its general message and skips Close and Save. I cannot be sure whether SetErrorMsg keeps or replaces earlier messages. So the check's result goes into bRet, and the existing failure branch handles it unchanged. Every later step, the L0SectorSize write included, is now guarded by bRet. A failed check therefore writes nothing at all. The check runs under the same condition as the rewrite, m_isUseAACS && m_aacsNode != null. Without AACS, or without an AACS ContentProtection element, Update behaves exactly as before.

Both the check and the writers need the File children of an info element. Today each writer repeats the same node-type and LocalName filter. I will add a helper, GetAACSFileElements, that returns those elements as an ArrayList in document order, or an empty list when the info element is missing. Both writers and the check will use it.

The list is a snapshot, but that does not change what the writers see. UpdateClipAVFileInfo deletes and inserts Extent children under each File, not under the info element. The set and order of File elements is therefore the same as the direct ChildNodes walk gave. A missing AACSFileInfo or ClipAVFileInfo is still not an error; it gives an empty list and the loop does nothing.

The lookups inside the writers stay. UpdateAACSFileInfo and UpdateClipAVFileInfo are protected, and a subclass can call them directly without the check. When they run after the check, the lookups always succeed. I will change their comments to say this, and keep their messages as they are.

I considered making the writers keep going after a miss and collect names as they go. That would report every missing name, but the document would still end up half written, which is the second half of the problem. Another option is to rewrite a cloned document and swap it in on success. That depends on how CXmlBase holds its document, which this class does not control. A read-only check first is simpler, and the cost is a second lookup per entry, which is trivial next to a layout.

Here is a concrete example. Suppose the CMF has AACS entries Unit_Key_RO.inf, which is in the layout, and MKB_RO.inf, which is not. It also has clips 00001.m2ts and 00002.m2ts, neither in the layout. Today L0SectorSize is written, and Unit_Key_RO.inf gets Size, Main and Duplicate. Then the update stops with "AACS file in BDCMF is not found. Name=MKB_RO.inf", and the two clips are never mentioned. After the change, nothing in the document is touched. The message is "AACS file in BDCMF is not found. Name=MKB_RO.inf Clip in BDCMF is not found. Name=00001.m2ts, 00002.m2ts".

A second example is a CMF where only clip 00003.m2ts is missing. It gives "Clip in BDCMF is not found. Name=00003.m2ts", the same text as today, except that L0SectorSize and the AACS entries are no longer written beforehand. A successful run does the same writes in the same order as before.

The caller in CAllocator only looks at the bool results of Open and Update, and those keep their meaning. CBDCMFChecker derives from this class and defines its own Update, so it is probably unaffected; the new members are additions. The header comment and the comments in Update and both writers have to change to describe the check. The comment on the final failure branch should mention the check too.

Tests should cover these cases. Several AACS files and clips missing together should give one message listing all of them in document order, with no Size, FileLocation, Extent or L0SectorSize written. A name listed twice should appear once. A nameless AACS File element should be ignored, while a nameless clip should fail with an empty name. A CMF with everything present should be saved with the same attributes and Extent elements as before. Files without AACS, or without the AACS ContentProtection element, should still get only the layer size.

@@ -1,7 +1,9 @@
 /*
  * Fills layout data into a BD CMF description. Open loads the XML, reads the General part
  * (version, type, category and the AACS/BDPlus flags) and finds the AACS ContentProtection
- * element. Update then writes L0SectorSize into LayerInfo. When AACS is in use, it rewrites the
+ * element. When AACS is in use, Update first checks that every AACS file and clip the AACS
+ * entries name is in m_files, and reports all missing names in one message before anything is
+ * written. It then writes L0SectorSize into LayerInfo. When AACS is in use, it rewrites the
  * AACS file and clip entries from m_files, closes the reader and saves. Update relies on the
  * document and m_aacsNode that a successful Open leaves behind, so Open must succeed first.
  */
@@ -122,8 +124,15 @@
             XmlNode layerInfo = m_xml.FindElement(discInfo, "LayerInfo");
             bool bRet = true;
 
+            // Every AACS file and clip is looked up before anything is written, so a missing one
+            // leaves the document as Open loaded it, and all missing names are reported together
+            // instead of only the first. The conditions are the same as for the rewrite below.
+            if (m_isUseAACS && m_aacsNode != null)
+            {
+                bRet = CheckAACSReferences();
+            }
             // A file without DiscInfo or LayerInfo gets no L0SectorSize and no error.
-            if (discInfo != null && layerInfo != null)
+            if (bRet && discInfo != null && layerInfo != null)
             {
                 bRet = (m_xml.InsertAttr(layerInfo, "L0SectorSize", XmlConvert.ToString(m_sectorCount)) != null);
             }
@@ -137,8 +146,8 @@
                     bRet = UpdateClipAVFileInfo();
                 }
             }
-            // Any failed step ends here with one general message, and the file is neither closed
-            // nor saved.
+            // Any failed step, the check included, ends here with one general message, and the
+            // file is neither closed nor saved.
             if (!bRet)
             {
                 SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, MuxStatusCode.ERROR_ALLOCATOR, "Failed in updating BDCMF.");
@@ -156,19 +165,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool UpdateAACSFileInfo()
         {
-            // A missing AACSFileInfo is not an error; nothing is written for it.
-            XmlNode info = m_xml.FindElement(m_aacsNode, "AACSFileInfo");
-            if (info == null)
-            {
-                return true;
-            }
-            for (int i = 0; i < info.ChildNodes.Count; i++)
-            {
-                XmlNode file = info.ChildNodes[i];
-                if (file.NodeType != XmlNodeType.Element || file.LocalName != "File")
-                {
-                    continue;
-                }
+            // A missing AACSFileInfo is not an error; it gives no File elements and nothing is
+            // written for it.
+            ArrayList files = GetAACSFileElements("AACSFileInfo");
+            for (int i = 0; i < files.Count; i++)
+            {
+                XmlNode file = (XmlNode)files[i];
                 // An AACS File element without a Name is skipped, whereas a clip without a Name
                 // fails the update.
                 XmlAttribute name = m_xml.FindAttribute(file, "Name");
@@ -177,6 +179,7 @@
                     continue;
                 }
                 // An AACS file named in the CMF must be in the layout; its duplicate need not be.
+                // Update has already checked every name, so this lookup only guards direct calls.
                 CAllocationFile main = FindAACSFile(name.Value, false);
                 if (main == null)
                 {
@@ -211,20 +214,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool UpdateClipAVFileInfo()
         {
-            XmlNode info = m_xml.FindElement(m_aacsNode, "ClipAVFileInfo");
-            if (info == null)
-            {
-                return true;
-            }
-            for (int i = 0; i < info.ChildNodes.Count; i++)
-            {
-                XmlNode file = info.ChildNodes[i];
-                if (file.NodeType != XmlNodeType.Element || file.LocalName != "File")
-                {
-                    continue;
-                }
+            ArrayList files = GetAACSFileElements("ClipAVFileInfo");
+            for (int i = 0; i < files.Count; i++)
+            {
+                XmlNode file = (XmlNode)files[i];
                 XmlAttribute name = m_xml.FindAttribute(file, "Name");
                 // A missing Name counts as not found, and the message then shows an empty name.
+                // Update has already checked every clip, so this lookup only guards direct calls.
                 CAllocationFile clip = (name == null) ? null : FindClipFile(name.Value);
                 if (clip == null)
                 {
@@ -285,6 +281,98 @@
         }
 
         /// <summary>
+        /// The File children of the element infoName under the AACS ContentProtection element,
+        /// in document order; an empty list when infoName is missing.
+        /// </summary>
+        protected ArrayList GetAACSFileElements(string infoName)
+        {
+            ArrayList files = new ArrayList();
+            XmlNode info = m_xml.FindElement(m_aacsNode, infoName);
+            if (info == null)
+            {
+                return files;
+            }
+            // Only File elements count; text, comments and other elements are passed over.
+            for (int i = 0; i < info.ChildNodes.Count; i++)
+            {
+                XmlNode file = info.ChildNodes[i];
+                if (file.NodeType == XmlNodeType.Element && file.LocalName == "File")
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Checks, before anything is written, that every named AACS file and every clip of the
+        /// AACS ContentProtection element is in the layout. All missing names go into one message,
+        /// so a single run shows everything that has to be fixed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool CheckAACSReferences()
+        {
+            ArrayList missingAACS = new ArrayList();
+            ArrayList missingClips = new ArrayList();
+            string msg = null;
+
+            ArrayList files = GetAACSFileElements("AACSFileInfo");
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The same rules as UpdateAACSFileInfo: a nameless File is skipped, and only the
+                // main copy has to be in the layout.
+                XmlAttribute name = m_xml.FindAttribute((XmlNode)files[i], "Name");
+                if (name != null && FindAACSFile(name.Value, false) == null)
+                {
+                    AddMissingName(missingAACS, name.Value);
+                }
+            }
+            files = GetAACSFileElements("ClipAVFileInfo");
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The same rules as UpdateClipAVFileInfo: a clip without a Name is never found and
+                // is listed with an empty name.
+                XmlAttribute name = m_xml.FindAttribute((XmlNode)files[i], "Name");
+                if (name == null || FindClipFile(name.Value) == null)
+                {
+                    AddMissingName(missingClips, (name == null) ? "" : name.Value);
+                }
+            }
+            if (missingAACS.Count == 0 && missingClips.Count == 0)
+            {
+                return true;
+            }
+
+            // One missing name reads exactly as the message of the update itself; more names are
+            // joined with ", " in document order, AACS files before clips.
+            if (missingAACS.Count > 0)
+            {
+                msg = string.Format("AACS file in BDCMF is not found. Name={0}", JoinNames(missingAACS));
+            }
+            if (missingClips.Count > 0)
+            {
+                string clipMsg = string.Format("Clip in BDCMF is not found. Name={0}", JoinNames(missingClips));
+                msg = (msg == null) ? clipMsg : msg + " " + clipMsg;
+            }
+            SetErrorMsg(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, MuxStatusCode.ERROR_ALLOCATOR, msg);
+            return false;
+        }
+
+        private static void AddMissingName(ArrayList names, string name)
+        {
+            // A name listed twice in the CMF is reported once.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// The text of the child element name of parent, or null when there is none.
         /// </summary>
         protected string GetText(XmlNode parent, string name)
